RoleData keeps a bare list of changed hero IDs. Whoever records a change must first make sure the list exists and avoid repeating an ID, and must match the IDs to heroes by hand. Role data should let callers record a hero the role owns as changed, once only, and get the changed heroes back in recorded order. Existing direct use of the list must keep working.

changeHeroIDlist is a plain public List<int> with no initializer, and the class comment says that only tutoralDatas is created here, so on a fresh RoleData the list is null. Any code that wants to note a changed hero has to create the list, check whether the ID is already in it, and know that the ID belongs to this role. Nothing in the type helps with that. Action1008 writes the entries out one by one as "index"+i, so a repeated ID probably goes out twice.

I want the rule to live next to the list. MarkHeroChanged takes a hero ID, refuses it with false if heroDatadDictionary is null or has no such key, creates the list when needed, adds the ID only if it is absent, and returns true. Returning true for an ID already recorded is deliberate: the answer tells the caller whether the role owns the hero, and a second change to the same hero is ordinary. GetChangedHeroes goes the other way and resolves the IDs to HeroData. Both rely on heroDatadDictionary being keyed by hero ID, which still has to be confirmed against the code that fills it.

Creating the list in a field initializer would be shorter, but it would turn null into an empty list for every reader and for the serialized form, and it would do nothing about repeats. Swapping the List<int> for a HashSet<int> would stop repeats but break the indexed access in Action1008. A property for the changed heroes would probably be picked up by Newtonsoft.Json and written beside the existing members, so I prefer methods, which it does not serialize.

Take a role that owns hero 7 and has a null list. Today changeHeroIDlist.Add(7) throws a NullReferenceException, and once somebody has created the list, two such calls leave 7, 7. With MarkHeroChanged(7) called twice, the list holds a single 7 and both calls return true. MarkHeroChanged(9) for a hero the role lacks returns false and leaves the list as it is, still null if nothing was recorded before. If the list is assigned directly as 7, 9, GetChangedHeroes returns only the data for hero 7. It does not remove repeats that somebody put into the list by hand, and it returns an empty list when either collection is null.

The class comment has to change too, because changeHeroIDlist can now come into being through MarkHeroChanged as well as by assignment or deserialization; readers still have to check for null. Emptying the list after it is sent stays with the callers, since I do not know when they consider a change delivered. Tests should pin down the null list, the repeated ID, the unowned ID, a null hero dictionary, and that GetChangedHeroes keeps the recorded order and skips IDs without a hero.

@@ -6,8 +6,9 @@
 namespace Model.DataModel
 {
     /// <summary>
-    /// Only tutoralDatas is created here; every other collection stays null until it is assigned or
-    /// deserialized, so readers must check for null. With default Newtonsoft.Json settings,
+    /// Only tutoralDatas is created with the object; every other collection stays null until it is
+    /// assigned or deserialized or, for changeHeroIDlist, until MarkHeroChanged first adds to it, so
+    /// readers must check for null. With default Newtonsoft.Json settings,
     /// TribeAge and rankPostion travel as numbers.
     /// </summary>
     public class RoleData
@@ -101,6 +102,39 @@
         /// 已改变的英雄ID集合
         /// </summary>
         public List<int> changeHeroIDlist;
+
+        /// <summary>
+        /// Records a hero in changeHeroIDlist, at most once. Returns false, and records nothing,
+        /// when the role does not own the hero.
+        /// </summary>
+        public bool MarkHeroChanged(int heroId)
+        {
+            if (heroDatadDictionary == null || !heroDatadDictionary.ContainsKey(heroId))
+                return false;
+            if (changeHeroIDlist == null)
+                changeHeroIDlist = new List<int>();
+            if (!changeHeroIDlist.Contains(heroId))
+                changeHeroIDlist.Add(heroId);
+            return true;
+        }
+
+        /// <summary>
+        /// Data of the heroes in changeHeroIDlist, in list order; IDs without a hero are skipped.
+        /// </summary>
+        public List<HeroData> GetChangedHeroes()
+        {
+            List<HeroData> heroes = new List<HeroData>();
+            if (changeHeroIDlist == null || heroDatadDictionary == null)
+                return heroes;
+            foreach (int heroId in changeHeroIDlist)
+            {
+                HeroData hero;
+                if (heroDatadDictionary.TryGetValue(heroId, out hero))
+                    heroes.Add(hero);
+            }
+            return heroes;
+        }
+
         /// <summary>
         /// 好友数据集合
         /// </summary>
